The same weighted roll inside a priority tier is written out four times in the ad dispatcher: in the video, interstitial and wall show paths, and again in LegacyPriorityRoll. Each copy builds running totals, skips the roll for a single candidate, rolls an integer below the total and lets the last candidate take what is left. Any fix to the bucket logic has to be made in four places, and the copies can drift apart. The roll should live in one place. Every show method must pick exactly as it does today, with the same probabilities and the same provider-name return values.

All three show paths (ShowVideo, ShowInterstitial, ShowWall) scan priority tiers in the same way. For each tier they collect the available providers that have a positive weight, keep a running total in weightArr starting at 0, and then decide. With one collected provider they show it without touching the random generator. With more than one, they roll UnityEngine.Random.Range(0, total). total is an int, so this is the integer overload and the roll is a whole number from 0 to total - 1. They then test each bucket except the last, and the last provider gets whatever range is left. LegacyPriorityRoll repeats this with items and levelmax, and its return statements stand where the show methods call their show helper.

The real duplication is the choice of an index from weightArr and total. What differs between the copies is only what happens to the chosen candidate: _showVideo, _showInterstitial or _showWall is called, and the ProviderName is returned. In the legacy function the chosen string is returned directly. So I pull the index choice into one private static helper that takes the running totals and the total and returns a candidate index. Each site then reads cache[index], or items[index], and does its own thing with it.

I considered moving the whole tier scan into a helper too, passing a function that picks VideoOrder, InterstitialOrder or WallOrder and returns the chosen AdProvider. That would remove more code. It would also mix in the "first tier with any positive weight decides" rule, the layer counts and the different fallbacks after the loop: ShowVideo reports a failed selection and clears the ready flag when no provider is available, while the others just return an empty string in that case. Keeping the helper to the roll itself leaves those differences readable at each call site and keeps the change small and easy to check.

I also considered reusing PriorityRoll, which already exists. It rolls a float with the float overload, and it returns null when the total is zero. Routing the show paths through it would change the distribution slightly and the null handling at the edges. That breaks the requirement that selection behaves exactly as it does now, so I leave PriorityRoll alone.

The helper takes the candidate count from weightArr.Count - 1. Every site adds to weightArr and to its candidate list in the same branch, after the initial 0, so the two counts always match and passing the list separately would only add a way to get them out of step. The single-candidate shortcut stays inside the helper and returns 0 before any call to Random. This matters because today a single candidate consumes no random value, and the sequence of later rolls under a fixed seed should not shift.

An example with weights A=2 and B=3 in tier 0 of the video orders: weightArr is [0, 2, 5] and total is 5. Today a roll of 3 fails the A bucket, the loop ends, and B is shown as the last provider. With the helper, a roll of 3 also fails bucket 0, the helper returns index 1, and ShowVideo shows cache[1], which is B, and returns its ProviderName. A roll of 0 or 1 picks A in both versions. With only A in the tier, neither version rolls and A is shown.

For LegacyPriorityRoll the documented example stays true: X=1 and Y=3 give [0, 1, 4]. The helper rolls Random.Range(0, levelmax), so 0 gives index 0 (X), and 1 to 3 give index 1 (Y). The out parameter level is already set to the current tier before the roll, and the -1 path after the loop is unchanged. That public static function therefore returns the same values with the same probabilities.

The explanatory comments move with the code. The note in ShowVideo about the integer overload and the "same bucket scheme as LegacyPriorityRoll" would be orphaned, and so would the X/Y example inside LegacyPriorityRoll. Both go into the helper's summary, where they describe the one place the scheme now lives. The remark in ShowInterstitial and ShowWall that they use the same tiered, weighted selection as ShowVideo stays accurate.

Edge cases: a zero or negative weight never reaches the helper, because every site only adds entries with val > 0. So total is at least the number of candidates, and Random.Range(0, total) always has a positive range when it is called. The helper is never called with an empty tier, because each site only reaches it inside its cache.Count > 0 or items.Count > 0 branch. The local name for the chosen provider must not clash with the provider variables declared in sibling scopes. I use chosen, which appears nowhere else in these methods.

A test should pin down the mapping from roll to index over a small table: for [0, 2, 5], rolls 0 and 1 give 0 and rolls 2 to 4 give 1. For [0, 1, 4, 6], roll 5 gives the last index, 2. A single-entry table must return 0 without advancing the random state. A run of ShowVideo with a fixed seed and two weighted providers should choose the same sequence of providers as before.

@@ -356,23 +356,7 @@
 
                 if (items.Count > 0)
                 {
-                    if (items.Count == 1)
-                        return items[0];
-
-                    // Roll
-                    float roll = UnityEngine.Random.Range(0, levelmax);
-                    // levelmax is an int, so Random.Range uses its integer overload and roll is a
-                    // whole number from 0 to levelmax - 1. The last item needs no range test and
-                    // is returned after the loop. Example: X=1, Y=3 give weightArr [0, 1, 4]; roll
-                    // 0 picks X, and 1 to 3 pick Y.
-                    for (int j = 0; j < items.Count - 1; j++)
-                    {
-                        if (roll >= weightArr[j] && roll < weightArr[j + 1])
-                        {
-                            return items[j];
-                        }
-                    }
-                    return items[items.Count - 1];
+                    return items[RollTierIndex(weightArr, levelmax)];
                 }
             }
             level = -1;
@@ -476,31 +460,9 @@
 
                 if (cache.Count > 0)
                 {
-                    if (cache.Count == 1)
-                    {
-                        var provider = cache[0] as IAdProviderVideo;
-                        _showVideo(provider, placement);
-                        return cache[0].ProviderName;
-                    }
-                    else
-                    {
-                        // total is an int, so this is the integer overload with an exclusive upper
-                        // bound. The last provider takes the remaining range after the loop, using
-                        // the same bucket scheme as LegacyPriorityRoll.
-                        float roll = UnityEngine.Random.Range(0, total);
-                        for (int j = 0; j < cache.Count - 1; j++)
-                        {
-                            if (roll >= weightArr[j] && roll < weightArr[j + 1])
-                            {
-                                var provider = cache[j] as IAdProviderVideo;
-                                _showVideo(provider, placement);
-                                return cache[j].ProviderName;
-                            }
-                        }
-                        var lastprovider = cache[cache.Count - 1] as IAdProviderVideo;
-                        _showVideo(lastprovider, placement);
-                        return cache[cache.Count - 1].ProviderName;
-                    }
+                    var chosen = cache[RollTierIndex(weightArr, total)];
+                    _showVideo(chosen as IAdProviderVideo, placement);
+                    return chosen.ProviderName;
                 }
             }
 
@@ -531,6 +493,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks a candidate index within one tier. weightArr holds the running weight totals,
+        /// starting at 0 and ending at total, so it has one entry more than there are candidates.
+        /// A single candidate is taken without rolling. Otherwise total is an int, so Random.Range
+        /// uses its integer overload and the roll is a whole number from 0 to total - 1; the last
+        /// candidate needs no range test and takes whatever the earlier buckets leave. Example:
+        /// X=1, Y=3 give weightArr [0, 1, 4]; roll 0 picks X, and 1 to 3 pick Y.
+        /// </summary>
+        static int RollTierIndex(List<int> weightArr, int total)
+        {
+            int count = weightArr.Count - 1;
+            if (count == 1)
+                return 0;
+
+            float roll = UnityEngine.Random.Range(0, total);
+            for (int j = 0; j < count - 1; j++)
+            {
+                if (roll >= weightArr[j] && roll < weightArr[j + 1])
+                    return j;
+            }
+            return count - 1;
+        }
+
         void _playVideoTimeout()
         {
             mIsShowingAd = false;
@@ -600,28 +585,9 @@
 
                 if (cache.Count > 0)
                 {
-                    if (cache.Count == 1)
-                    {
-                        var provider = cache[0] as IAdProviderInterstitial;
-                        _showInterstitial(provider, placement);
-                        return cache[0].ProviderName;
-                    }
-                    else
-                    {
-                        float roll = UnityEngine.Random.Range(0, total);
-                        for (int j = 0; j < cache.Count - 1; j++)
-                        {
-                            if (roll >= weightArr[j] && roll < weightArr[j + 1])
-                            {
-                                var provider = cache[j] as IAdProviderInterstitial;
-                                _showInterstitial(provider, placement);
-                                return cache[j].ProviderName;
-                            }
-                        }
-                        var lastprovider = cache[cache.Count - 1] as IAdProviderInterstitial;
-                        _showInterstitial(lastprovider, placement);
-                        return cache[cache.Count - 1].ProviderName;
-                    }
+                    var chosen = cache[RollTierIndex(weightArr, total)];
+                    _showInterstitial(chosen as IAdProviderInterstitial, placement);
+                    return chosen.ProviderName;
                 }
             }
 
@@ -731,28 +697,9 @@
 
                 if (cache.Count > 0)
                 {
-                    if (cache.Count == 1)
-                    {
-                        var provider = cache[0] as IAdProviderWall;
-                        _showWall(provider, placement);
-                        return cache[0].ProviderName;
-                    }
-                    else
-                    {
-                        float roll = UnityEngine.Random.Range(0, total);
-                        for (int j = 0; j < cache.Count - 1; j++)
-                        {
-                            if (roll >= weightArr[j] && roll < weightArr[j + 1])
-                            {
-                                var provider = cache[j] as IAdProviderWall;
-                                _showWall(provider, placement);
-                                return cache[j].ProviderName;
-                            }
-                        }
-                        var lastprovider = cache[cache.Count - 1] as IAdProviderWall;
-                        _showWall(lastprovider, placement);
-                        return cache[cache.Count - 1].ProviderName;
-                    }
+                    var chosen = cache[RollTierIndex(weightArr, total)];
+                    _showWall(chosen as IAdProviderWall, placement);
+                    return chosen.ProviderName;
                 }
             }
 
